The previous-match view always puts the match's first team on the left and its second on the right, so the player's own crest moves from side to side between matches. The marker shows which side is the player's, but the score still has to be read in a different direction each time. Let whoever sets up the display choose, per display, to keep the player's team always on the left or always on the right. Crests, marker and score must move together. Displays that do not choose a side must look exactly as they do today.

UpdateData takes the previous match and a Couple of team indices from one table. TeamA always goes to the left crest and TeamB to the right, the selectors compare PlayerIndex with the same two indices, and the score is printed as Player1Score : Player2Score. Everything therefore follows the order stored with the match, and nothing lets a screen ask for a fixed place for the player.

The present local names already hint at the awkwardness. The ID read from TeamA is called playerTeamID and the one from TeamB otherTeamID, yet the comment on the selectors gives an example where the player is TeamB. The code marks the player's side correctly in that case, so the names are misleading rather than the result wrong. Since the sides are about to become a choice, I name these values after where they are drawn, left and right.

Take the example from that comment: PlayerIndex 3 with the couple (5, 3), and suppose the match is played with Player1Score 2 and Player2Score 1. Today the left crest is team 5, the right crest is team 3, only the right selector is on, and the text reads "2 : 1". With the new option set to Left, the left crest is team 3, the right crest is team 5, only the left selector is on, and the text reads "1 : 2". With the option at its default, or set to Right, the same match looks as it does today.

Now take the couple (3, 5) with the same scores. The player is already TeamA, so Left changes nothing and the text stays "2 : 1", while Right mirrors the row and gives "1 : 2". So the option cannot simply mean "reverse the order". It has to compare the player's index with the couple and mirror only when the player stands on the wrong side.

I consider a plain boolean for "player on the left", but a panel laid out against the right edge of a screen has just as good a reason to want the player there, and a second boolean would allow contradictory settings. A small enum with match order, left and right covers the three sensible states with one field in the inspector. Match order comes first and is also the field's initial value, so displays that already exist keep their present behaviour without anyone touching them.

The decision belongs in one place. If crests, selectors and score each worked out the side for themselves, a later change could make them disagree, and a score reversed against its crests is worse than no option at all. I compute a single swapSides value right after the table, match and couple are read, and all three parts use it. The comparison itself sits in a private helper, which keeps UpdateData readable.

Another route is to leave this class alone and let subclasses provide the order. The class already has virtual hooks, and the league display overrides both GetTableSO and GetReward. But the side is a matter of layout, not of data source, and a hook would force a new subclass for every screen that wants a different arrangement. A public field fits the way this component is already configured, and the league display inherits it with no change of its own.

The case without a previous match needs some care. The view then goes back to a neutral state, and I do not know what the couple holds at that point; it is probably not meaningful. I therefore ask for the swap only when playerMatch is not null, and the short circuit keeps the helper from looking at teams otherwise. A neutral row has no player side to honour anyway, so the option has no effect there.

For the score I keep the arguments in their stored order and reverse only the placeholders in the format string. That leaves the text identical for the default, including the spacing around the colon, and assumes nothing about the type of the score members. Player1Score probably belongs to TeamA, as the current layout implies. Since I mirror crests and numbers together, the pairing between them stays whatever it is today. An unplayed match still shows its placeholder, which reads the same in both directions.

A crest is replaced only when a team definition is found, and I leave that rule alone. It does mean that if the side is changed while the display is running and a team has no definition, that image keeps its earlier sprite, just as it does today when the match changes. Setting the field from code also does not redraw anything by itself; the caller uses the public UpdateData, or the next table change rebuilds the view. I see no need for a setter, as this is mainly an inspector setting.

The helper throws ArgumentOutOfRangeException for an enum value it does not know. Falling back silently to match order would hide a half-finished extension of the enum, and the using for System is probably already in place, which the build confirms at once. Several comments also become false if left as they are: the one that fixes TeamA to the left, the selector example, and the one saying the score is not reordered. I bring these in line and mention the option in the header.

A test should pin down the two couples (5, 3) and (3, 5) for PlayerIndex 3 under all three settings, checking both crests, both selectors and the score text each time. Unequal scores are essential, because a draw would hide a missing reversal. I would add an unplayed match with a swapped side, and a table with no previous match under Left and Right, to show that neither fails and that both keep the placeholder score.

@@ -4,6 +4,8 @@
  * the table save object's change signal and rebuilds the whole view through UpdateData on each
  * change. Subclasses can change the data source through GetTableSO and supply a reward through
  * GetReward. The base class returns no reward, so the reward root stays hidden.
+ * By default the sides follow the team order of the match. PlayerSide can instead keep the
+ * player's team on a fixed side; crests, marker and score are then mirrored together.
  */
 namespace Assets.ExternalAssets.DorlaVia.CupSystem.Table.Display {
     using System;
@@ -78,6 +80,32 @@
         public CurrencyDisplay RewardCurrencyDisplay;
 
         /// <summary>
+        /// Ways to place the player's team
+        /// </summary>
+        public enum PlayerSideMode {
+            /// <summary>
+            /// Keep the order of the match: TeamA on the left, TeamB on the right
+            /// </summary>
+            MatchOrder,
+
+            /// <summary>
+            /// Player's team is always on the left
+            /// </summary>
+            Left,
+
+            /// <summary>
+            /// Player's team is always on the right
+            /// </summary>
+            Right
+        }
+
+        /// <summary>
+        /// Side on which the player's team is shown. Crests, selectors and score are mirrored
+        /// together when the match has the player on the other side
+        /// </summary>
+        public PlayerSideMode PlayerSide = PlayerSideMode.MatchOrder;
+
+        /// <summary>
         /// The listener is added before the first refresh so that later table changes reach
         /// UpdateData. Here GetTableSO must return an object, because unlike OnDisable this method
         /// has no null guard.
@@ -102,10 +130,14 @@
         /// </summary>
         public void UpdateData() {
             // The match and the couple of team indices come from the same table. TeamA fills the
-            // left side and TeamB the right.
+            // left side and TeamB the right, unless PlayerSide requires the mirrored order.
             TableSO table = GetTableSO();
             TwoTeamTableMatch playerMatch = table.GetPreviousTeamTableMatchForPlayer();
             Couple teams = GetTableSO().GetPreviousMatchCoupleForPlayer();
+
+            // Decided once, so that crests, selectors and score cannot disagree about the sides.
+            // Without a match there is nothing to mirror.
+            bool swapSides = playerMatch != null && ShouldSwapSides(table, teams);
 
             // With no previous match the view goes back to a neutral state: selectors and reward
             // hidden, a placeholder score and the base color. Both crests show the shared default
@@ -152,14 +184,14 @@
 
                 return;
             } else {
-                string playerTeamID = table.GetTeamAtIndex(teams.TeamA);
-                string otherTeamID = table.GetTeamAtIndex(teams.TeamB);
+                string leftTeamID = table.GetTeamAtIndex(swapSides ? teams.TeamB : teams.TeamA);
+                string rightTeamID = table.GetTeamAtIndex(swapSides ? teams.TeamA : teams.TeamB);
 
                 TeamDefinition teamDefinition;
                 // A crest changes only when a team definition is found. Otherwise the image keeps
                 // the sprite and enabled state left by the previous refresh.
                 if (LeftTeamImage != null) {
-                    teamDefinition = TeamPresets.GetTeamDefinition(playerTeamID);
+                    teamDefinition = TeamPresets.GetTeamDefinition(leftTeamID);
                     if (teamDefinition != null) {
                         LeftTeamImage.sprite = teamDefinition.TeamSprite;
                         LeftTeamImage.enabled = true;
@@ -167,7 +199,7 @@
                 }
 
                 if (RightTeamImage != null) {
-                    teamDefinition = TeamPresets.GetTeamDefinition(otherTeamID);
+                    teamDefinition = TeamPresets.GetTeamDefinition(rightTeamID);
                     if (teamDefinition != null) {
                         RightTeamImage.sprite = teamDefinition.TeamSprite;
                         RightTeamImage.enabled = true;
@@ -175,13 +207,14 @@
                 }
 
                 // Marks the side whose index equals PlayerIndex. For example, PlayerIndex 3 with
-                // the couple (5, 3) turns on only the right selector.
+                // the couple (5, 3) turns on only the right selector in match order. With
+                // PlayerSide set to Left the sides are swapped and only the left one is on.
                 if (LeftTeamSelector != null) {
-                    LeftTeamSelector.gameObject.SetActive(table.PlayerIndex == teams.TeamA);
+                    LeftTeamSelector.gameObject.SetActive(table.PlayerIndex == (swapSides ? teams.TeamB : teams.TeamA));
                 }
 
                 if (RightTeamSelector != null) {
-                    RightTeamSelector.gameObject.SetActive(table.PlayerIndex == teams.TeamB);
+                    RightTeamSelector.gameObject.SetActive(table.PlayerIndex == (swapSides ? teams.TeamA : teams.TeamB));
                 }
             }
 
@@ -265,10 +298,12 @@
             if (ScoreText != null)
             {
                 // An unplayed match keeps the placeholder. Scores are shown in the match's stored
-                // player 1 : player 2 order, not reordered by side.
+                // player 1 : player 2 order, and reversed when the sides are swapped, so that the
+                // numbers move together with the crests.
                 if (playerMatch.Played)
                 {
-                    ScoreText.text = string.Format("{0} : {1}", playerMatch.Player1Score, playerMatch.Player2Score);
+                    string scoreFormat = swapSides ? "{1} : {0}" : "{0} : {1}";
+                    ScoreText.text = string.Format(scoreFormat, playerMatch.Player1Score, playerMatch.Player2Score);
                 }
                 else
                 {
@@ -284,6 +319,26 @@
         protected virtual CurrencyAmount GetReward(MatchResult matchResult)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the match order has to be mirrored to bring the player's team to the side
+        /// chosen in PlayerSide
+        /// </summary>
+        /// <param name="table">Table that holds the player's index</param>
+        /// <param name="teams">Team indices of the displayed match</param>
+        /// <returns>True if TeamB belongs on the left and TeamA on the right</returns>
+        private bool ShouldSwapSides(TableSO table, Couple teams) {
+            switch (PlayerSide) {
+                case PlayerSideMode.MatchOrder:
+                    return false;
+                case PlayerSideMode.Left:
+                    return table.PlayerIndex == teams.TeamB;
+                case PlayerSideMode.Right:
+                    return table.PlayerIndex == teams.TeamA;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
         }
 
         /// <summary>
